When a tree is converted to its foreign form without an xlink translator, every xlink is dropped together with its subtree, and the caller gets a smaller tree with no sign that anything is missing. Callers should be able to ask which xlinks were left out and get the location of each one as a slash-separated path from the tree root, in the order they are met. If the root itself is left out, its path is "/". Asking must be optional: existing calls have to keep compiling and the converted tree must be the same either way.

Convert turns a node into its foreign counterpart through ConvertNode and then attaches the converted children one after another. When ConvertNode gives null, Convert returns null at once, and the loop in the parent passes over that child while still attaching its siblings. The header comment states the rule behind this: xlinks are left out with their subtree when no translator is given. That is a reasonable policy, but it is silent. The only thing that comes back is the tree, and a tree that lost an xlink looks just like one that never had it.

Take a root holding a directory src, which in turn holds an xlink lib and a file a.c, converted with a null xlink translator. Today the result is a root with src, and src has the single child a.c. Nothing mentions lib. If the root itself is an xlink the result is null, and the caller has to guess the cause. With the new code and a list handed in, the first case yields the same tree and the list holds "/src/lib"; the second still yields null and the list holds "/".

I want the caller to supply a collection that the conversion fills, as an optional last argument of Convert. GitReferencesTreeRetriever returns the result of Convert directly, so the return type has to stay a TreeForeignNode; wrapping the tree and the omissions in a result object would break it. A default of null keeps calls with the present three arguments compiling, and those calls collect nothing. ICollection<string> is enough, since the converter only ever adds to it.

Collecting the omitted TreeNode objects would be less work, but a bare node name such as lib says little when several directories hold an xlink of that name. The recursion is the one place that already knows the whole route down to a node, so building the path there is cheap and needs nothing further from TreeNode. It does mean the recursion carries a path, which is no business of the caller's. I therefore move the recursive body into a private ConvertTree and let Convert start it at the root path.

The recording belongs right after ConvertNode returns, not in the loop over children. In the loop it would miss a root that converts to null, because no parent ever looks at it. At the top of ConvertTree each node is examined exactly once, root included. An omitted node also returns before its children are visited, so one entry stands for the whole subtree and nested nodes add no noise. Entries follow the order of the depth-first walk.

A null from ConvertNode always concerns an xlink, because for every other node it ends by constructing a new TreeForeignNode. Checking for null, and not for a missing translator, has a further benefit: if a translator ever answers null for some xlink, which probably is not its normal behaviour, that xlink vanishes from the tree in the same way and is recorded too. The meaning stays simple: the collection names every xlink that did not make it into the result.

Two details need care. Joining at the root must not double the slash, so a child of "/" becomes "/src" and only deeper levels get a separator inserted. And building a string for every node of a large tree would be waste when nobody asked for it, so the child path is computed only when a collection is present; otherwise null travels down and is never read. The root's own name does not enter the path, as the root is always "/".

A test should pin down the nested example with its expected "/src/lib", an xlink directly under the root giving "/lib" with a single slash, and an xlink root giving null plus "/". It should also check that a tree without xlinks leaves the collection untouched, and that converting the same input with and without a collection produces equal trees. Two omitted xlinks in different directories would fix the order. The header comment should describe the new argument as well, since it is where the omission rule is written down.

@@ -4,8 +4,11 @@
  * through the xlink translator, or are left out with their subtree when no translator is given.
  * Other nodes get their revision id translated to a foreign revision, a mode from
  * ForeignTreeBuilder, and a flag that is true for non-directories. If the root itself converts to
- * null, the result is null.
+ * null, the result is null. When the caller passes a collection for them, the paths of the xlinks
+ * that were left out are added to it in the order they are met, relative to the root, which is "/".
  */
+using System.Collections.Generic;
+
 using Codice.Foreign;
 
 using Codice.Client.BaseCommands.Sync.Xlinks.Git.Translators;
@@ -18,18 +21,39 @@
         internal static TreeForeignNode Convert(
             TreeNode tree,
             IRevisionTranslator revTranslator,
-            IGitXlinkTranslator xlinkTranslator)
+            IGitXlinkTranslator xlinkTranslator,
+            ICollection<string> omittedXlinkPaths = null)
+        {
+            return ConvertTree(
+                tree, ROOT_PATH, revTranslator, xlinkTranslator, omittedXlinkPaths);
+        }
+
+        static TreeForeignNode ConvertTree(
+            TreeNode tree,
+            string path,
+            IRevisionTranslator revTranslator,
+            IGitXlinkTranslator xlinkTranslator,
+            ICollection<string> omittedXlinkPaths)
         {
             TreeForeignNode treeForeignNode = ConvertNode(
                 tree, revTranslator, xlinkTranslator);
+
+            // Only xlinks convert to null, so a null here is always an omitted xlink.
+            if (treeForeignNode == null && omittedXlinkPaths != null)
+                omittedXlinkPaths.Add(path);
 
             if (treeForeignNode == null || !tree.HasChildren)
                 return treeForeignNode;
 
             foreach (TreeNode child in tree.Children)
             {
-                TreeForeignNode convertedChild = Convert(
-                    child, revTranslator, xlinkTranslator);
+                // The path is only needed to report omitted xlinks.
+                string childPath = omittedXlinkPaths == null
+                    ? null
+                    : GetChildPath(path, child.Name);
+
+                TreeForeignNode convertedChild = ConvertTree(
+                    child, childPath, revTranslator, xlinkTranslator, omittedXlinkPaths);
 
                 // A child that converts to null is left out along with its subtree, while its
                 // siblings are still attached.
@@ -65,5 +89,15 @@
                 ForeignTreeBuilder.GetForeignMode(node),
                 !node.IsDirectory());
         }
+
+        static string GetChildPath(string parentPath, string childName)
+        {
+            if (parentPath == ROOT_PATH)
+                return ROOT_PATH + childName;
+
+            return parentPath + "/" + childName;
+        }
+
+        const string ROOT_PATH = "/";
     }
 }
